The editor test claims to check that the picture is redrawn after each change and that saving keeps the result. In practice the sepia change is only checked on the caller's properties. The input PNG is saved blank, so the preview and the saved file would look the same whether or not the effect is applied. An editor that updates its properties but never renders the effect, or never writes it to disk, would still pass. The test should use an input where a colour effect is visible. It should then confirm that the sepia effect reaches both the preview and the saved JPEG, and that the resize survives it.

Today the test creates a 200 x 100 bitmap, saves it untouched, and opens it in the editor with a 50 percent resize. It checks the preview size, then changes the percentage to 25 through the grid and checks the size again. It checks the radio button for sepia and asserts only that `props.Effect` became `ImageEffect.Sepia`. After that it saves through `SaveImageAs` and checks only the saved size. The comment next to the bitmap says outright that the bitmap is saved blank and only its size matters.

That is the weakness. A new `Bitmap(200, 100)` is fully transparent, so every pixel is (0, 0, 0, 0). Whatever colour transform the editor applies, a transparent pixel stays transparent or at best dark. The sepia step therefore has no observable effect on `pic.Image` or on the saved file. The assertion on `props.Effect` proves the grid writes into the caller's object, but the header also promises that the picture is redrawn after each change. For the effect, nothing checks that. An editor that forgets to re-render on the radio change, or that saves the resized picture without the effect, passes unchanged.

The fix is to give the picture content that an effect visibly changes. I fill the bitmap with solid blue before saving it, using `Graphics.FromImage` and a `SolidBrush`. Both come from System.Drawing, which the file already imports. I pick blue on purpose. Any sepia transform maps colours towards warm browns, and pure blue is about as far from that as a colour gets, so "still blue" versus "no longer blue" is a clear signal.

To read a pixel I add a small private helper that copies any `Image` into a new `Bitmap` and returns the centre pixel. I copy rather than cast, because `pic.Image` is probably a `Bitmap` but the test should not depend on that, and `Image.FromFile` on a JPEG gives an `Image`. The helper disposes the copy. I use the centre rather than a corner because resampling a solid picture can blend edge pixels with the background, while the centre of 100 x 50 or 50 x 25 stays the fill colour. A second helper decides whether a colour is still blue, with loose thresholds: blue above 200, red and green below 60. JPEG compression of pure blue drifts by a few units, so an exact comparison against `Color.Blue` would be fragile.

I considered asserting exact sepia values or a channel ordering such as red at least green at least blue. That would hold for the common sepia matrix, but it ties the test to one formula the editor probably uses and cannot be sure of. "No longer blue" pins down what the header promises, that the effect is rendered, without fixing its exact tint. I also considered `Assert.NotSame` on the image instance before and after, but the editor might redraw into the same object, so a pixel check is the honest one.

The new checks go in three spots. Right after the first size assertion, the centre pixel must still be blue. That proves the baseline, so the later "not blue" cannot come from the editor mangling colours from the start. After the sepia radio, the preview must still be 50 x 25, so the effect does not undo the resize, and its centre must no longer be blue. After reading back `out.jpg`, besides the existing size check, its centre must also no longer be blue, so the saved file carries the effect. The comment above `SaveImageAs` and the header get amended to say the effect is now checked as well. The bitmap comment that calls it blank becomes false and is replaced.

For an example, take the preview at 25 percent before sepia. Under the present lines its centre pixel is (0, 0, 0, 0). After sepia it is still (0, 0, 0, 0), or something equally indistinct, and no assertion looks at it. Under the new lines the centre is (0, 0, 255) before sepia, so the blue check holds. With the usual sepia matrix it becomes roughly (48, 43, 33) afterwards, so the not-blue check holds. Saved as JPEG and read back, it stays near that brown. If the editor skipped the effect on save, the file would read back close to (0, 0, 254) and the new assertion would fail.

The existing checks stay as they are: both sizes, the percentage written back as 25, `props.Effect`, and the final `setTheme` check on the hostless grid. Nothing about the editor's API changes, because the test only calls what it already calls plus the two private helpers and System.Drawing types.

One edge remains. If the editor renders effects only on the saved output and not in the preview, the preview assertion will fail. That is exactly the redraw-after-each-change behaviour the header describes, so a failure there is the test doing its job.

@@ -1,8 +1,9 @@
 /*
- * Opens ImageEditor on a 200 x 100 PNG with a 50 percent resize. It checks that the editor
- * previews the transformed picture and writes edits made in its property grid straight into the
- * caller's ImageProperties. It also checks that the picture is redrawn after each change and that
- * saving keeps the new size. A final check applies a theme to an ImageObjectPropertyGrid that has
+ * Opens ImageEditor on a solid blue 200 x 100 PNG with a 50 percent resize. It checks that the
+ * editor previews the transformed picture and writes edits made in its property grid straight
+ * into the caller's ImageProperties. It also checks that the picture is redrawn after each change,
+ * the resize and the sepia effect alike, and that saving keeps both the new size and the effect.
+ * A final check applies a theme to an ImageObjectPropertyGrid that has
  * no host.
  */
 using System;
@@ -29,7 +30,13 @@
                 string file = Path.Combine(dir, "in.png");
                 using (Bitmap bmp = new Bitmap(200, 100))
                 {
-                    // The bitmap is saved blank; only its size matters here.
+                    // The bitmap is filled with solid blue, so a colour effect shows up in the
+                    // preview and in the saved file; a blank picture looks the same either way.
+                    using (Graphics g = Graphics.FromImage(bmp))
+                    using (SolidBrush brush = new SolidBrush(Color.Blue))
+                    {
+                        g.FillRectangle(brush, 0, 0, bmp.Width, bmp.Height);
+                    }
                     bmp.Save(file);
                 }
                 ImageProperties props = new ImageProperties();
@@ -43,6 +50,8 @@
                     ScrollablePictureBox pic = Ui.Field<ScrollablePictureBox>(editor, "picImage");
                     // 50 percent of 200 x 100 gives 100 x 50.
                     Assert.Equal(new Size(100, 50), pic.Image.Size);
+                    // No effect is set yet, so the preview is still blue.
+                    Assert.True(IsBlue(CenterPixel(pic.Image)));
 
                     // The user edits through the editor's grid: the caller's object changes and
                     // the picture follows.
@@ -55,14 +64,19 @@
                     Assert.Equal(new Size(50, 25), pic.Image.Size);
                     Ui.Field<RadioButton>(grid, "radEffectSepia").Checked = true;
                     Assert.Equal(ImageEffect.Sepia, props.Effect);
+                    // The effect must reach the preview too, without undoing the resize.
+                    Assert.Equal(new Size(50, 25), pic.Image.Size);
+                    Assert.False(IsBlue(CenterPixel(pic.Image)));
 
                     string target = Path.Combine(dir, "out.jpg");
                     // SaveImageAs writes the transformed picture to the .jpg path, and the file
-                    // read back must keep the 50 x 25 size.
+                    // read back must keep the 50 x 25 size and the sepia effect.
                     Ui.Call(editor, "SaveImageAs", target);
                     using (Image saved = Image.FromFile(target))
                     {
                         Assert.Equal(new Size(50, 25), saved.Size);
+                        // The saved picture carries the effect, not the original blue.
+                        Assert.False(IsBlue(CenterPixel(saved)));
                     }
                     editor.Close();
                 }
@@ -74,5 +88,20 @@
                 Assert.True(alone.setTheme(ImageTheme.SepiaDefault));
             });
         }
+
+        // Reads the centre pixel from a copy, so any Image works and resampled edges are avoided.
+        private static Color CenterPixel(Image image)
+        {
+            using (Bitmap copy = new Bitmap(image))
+            {
+                return copy.GetPixel(copy.Width / 2, copy.Height / 2);
+            }
+        }
+
+        // Loose bounds, because JPEG compression shifts pure blue by a few units.
+        private static bool IsBlue(Color color)
+        {
+            return color.B > 200 && color.R < 60 && color.G < 60;
+        }
     }
 }
